When a target dummy lasts longer or shorter than expected, the console gives no clue why. Report when a dummy starts without its research because that data is unavailable, and when a full trap spends a respawn or is destroyed for good. Gameplay must not change.

Two quite different situations decide how long a dummy holds, and both are silent. In ApplyDummyResearch a single condition covers a trap that is not a Dummy, which is normal, and a Dummy for which GameManager.Instance or its research is null, which is probably a scene setup or startup order problem. Both simply return. In TakeDamage, a full trap with respawns left lowers remainingRespawns, sets currentHits to 0 and returns false, so the caller learns nothing about the spent respawn. The final destruction sets destroyed without a message either.

I split the research condition in two, so that only a Dummy with missing data gets a warning; warning on the combined condition would blame every other trap type for something that is correct. The checks keep their order, and each case still returns before research is read. For the respawn and the destruction I use plain Debug.Log, since both are expected events. I do not log every hit: that would flood the console and bury the two moments that explain the trap's lifetime. Each message carries the trap's name and passes the component as context, so that clicking it in the editor leads to the object.

Take a Dummy with maxHits 500 and no GameManager. Today it returns quietly with 500; now it still keeps 500, and a warning says so. Take the same limit, two respawns and a filling hit of 50. Today the count drops to 1, the hits go to 0 and the result is false with no output. Now the outcome is identical, and the log gives the hit of 50, the limit of 500 and 1 respawn left. The respawn message comes after the decrement, so the number is what remains.

A test should pin down that a Dummy without research warns once and keeps its maxHits, that another trap type in the same situation stays quiet, and that a filling hit with a respawn left still returns false with currentHits at 0. Existing tests read currentHits on a dummy and on the goblin that takes reflected damage; the messages only read values, so those figures are not affected. A filling hit without respawns should log the destruction once.

@@ -139,11 +139,14 @@
             if (remainingRespawns > 0)
             {
                 remainingRespawns--;
+                // The caller only sees false here, so the log is the one trace of a spent respawn.
+                Debug.Log($"{name}: a hit of {amount} reached the limit of {maxHits} hits; respawning, respawns left: {remainingRespawns}.", this);
                 currentHits = 0;
                 return false;
             }
 
             destroyed = true;
+            Debug.Log($"{name}: a hit of {amount} reached the limit of {maxHits} hits; destroyed, no respawns left.", this);
             // Trap.Retire hides the object at once and destroys it after a delay; a trap without a
             // Trap component is destroyed directly.
             if (trap != null)
@@ -213,8 +216,20 @@
     {
         // Only Dummy traps with research available are changed. Others keep their inspector
         // maxHits, no respawns and no reflection.
-        if (trap == null || trap.trapType != TrapType.Dummy || GameManager.Instance == null || GameManager.Instance.research == null)
-            return;
+        if (trap == null || trap.trapType != TrapType.Dummy)
+            return;
+
+        // A Dummy is expected to find its research, so missing data is reported. Other trap types
+        // return above without a message.
+        if (GameManager.Instance == null || GameManager.Instance.research == null)
+        {
+            string missing = GameManager.Instance == null ? "GameManager" : "research data";
+            Debug.LogWarning(
+                $"{name}: no {missing} available, so target-dummy research is not applied. " +
+                $"The trap keeps {maxHits} max hits, no respawns and no reflection.",
+                this);
+            return;
+        }
 
         ResearchData research = GameManager.Instance.research;
         int healthLevel = research.GetLevel(Research.TargetDummyHealth);
